The exported manifest does not say plainly what the export had to go without. A saved profile missing from the rule package is dropped silently, results without a measurement vanish, and phase_source has one value for both the active view's phase and the last phase. Unapplied room scopes or review inputs, and a package that cannot run, show only as free text in the diagnostics.

Anyone reading the manifest should find all of this as structured entries under `export_gaps`, with an empty list when nothing was missing. Existing manifest values, diagnostics, measurements and errors stay as they are.

ExportModel is deliberately forgiving. When a saved setting no longer fits the document or the rule package, it mostly carries on and writes the database anyway. That is a reasonable choice for an export, but it puts a duty on the manifest: whoever opens the file later has to be able to tell a full export from a reduced one. At the moment the manifest does this unevenly, and in two cases not at all.

The profile is the clearest silent case. The lookup takes the first profile whose name equals context.ProfileName and yields null when there is none. If the saved name is "A" and the runnable package only has "B", extraction simply receives a null profile and nothing is noted at that point. The same null also arises when no profile is saved, which is perfectly normal, so the null by itself cannot tell a reader which situation occurred.

Measurements are the second silent case. The array is built only from results whose Measurement is not null, and the rest disappear. Suppose rule "R1" at one version produces three results and only one has a measurement. The array then holds one object for it and measurement_count is 1 if no other rule contributes. Nothing in those values suggests that two further results existed, so a reader may take the single figure as the whole answer.

The phase fallback is recorded, but too coarsely. With no saved phase the code takes the active view's phase, or failing that the last one in document.Phases, and in both cases sets phaseSource to "export-view-or-last-phase". A view phase is something a user was probably looking at; the last phase is merely a guess. I want the two separated, yet I do not want to alter that string, because databases already written carry it and an importer may compare against it.

Room scopes and review inputs do better, since a failed Apply adds a Korean sentence to snapshot.Diagnostics. A package that cannot run likewise puts its errors among the diagnostics. These are fine for a person to read, but a program would have to match message text to learn what happened. The sentences stay exactly as they are, and a structured entry goes next to each of them.

So I collect the gaps in one JArray from the start of the method and store it in the manifest as export_gaps. Each entry is an object with a kind, and where useful a detail or a few specific fields. The kinds are phase_not_saved, package_not_run, profile_not_applied, room_scopes_not_applied, review_inputs_not_applied and results_not_measured. One list in one place suits a reader better than a separate flag for every stage, and a further kind can join later without reshaping anything.

The obvious alternative is to write more sentences into the diagnostics. That would change a list whose contents people may already rely on, and it would keep the reader dependent on wording. Another option is to throw when the profile is missing, as the method does for a phase that cannot be found. That would turn exports that succeed today into failures, which goes against the choice to continue. Reporting the gap keeps every current outcome and still removes the silence.

With no saved phase and an active view set to "New Construction", the manifest today says only "export-view-or-last-phase". Afterwards it says the same, and export_gaps holds a phase_not_saved entry with detail "active-view". If the view gives no phase, the detail is "last-phase". The chosen name is unchanged in both situations, because the view's name still wins and the last phase still fills in for null. A document with no phases still ends in the existing exception, so its entry never reaches a file.

For the profile I add an entry only when the lookup gives null and the saved name is not blank, so a project without a saved profile is not reported. If the package itself cannot run, a saved profile is not applied either, and both entries appear; I think that is honest, as they are two separate losses. The package entry carries reviewed.Errors in its own errors array, because in the diagnostics those messages sit in a list that also takes sentences from other stages.

Unmeasured results are grouped by rule id and version, with a result_count. One entry per result could swell the manifest if a rule yields a result for many elements, and repeated identical objects tell the reader nothing more. For the "R1" example the array still has its one object, and a results_not_measured entry reports a count of 2. Some rules may legitimately never produce a measurement, so the entry states a fact and does not call it a fault.

The list is always written, even when empty. That way an empty array means nothing was missing, while an absent key means the file was produced before the list existed. It goes in after measurement_count, just ahead of the check on the document's modified flag, so a rejected export behaves as it does now. Callers use the returned manifest as JSON or ignore it, so an extra key does not disturb them. Whether the importer tolerates an unknown manifest key still has to be checked; it probably does.

Tests should pin down a clean export with an empty export_gaps, and then each kind in turn. The ones worth most care are the saved profile name that the package lacks, the blank profile name that must add nothing, the two phase details, and a rule with mixed measured and unmeasured results. Each should also assert that phase_source, the diagnostics and measurement_count keep their present values, since the promise here is that the manifest says more without saying anything differently.

@@ -3,7 +3,8 @@
  * manifest as compact JSON. ExportModel works on a clone of the saved project context and fills in
  * the phase if none is saved. It then extracts a snapshot for that phase and reapplies the saved
  * room scopes, review inputs and complete categories. If the rule package can run, it also records
- * each rule's measurement and the measure versions. The database is written only if the document's
+ * each rule's measurement and the measure versions. Whatever the export had to go without is listed
+ * in the manifest under export_gaps. The database is written only if the document's
  * modified flag is unchanged at the end. BindVisualFiles hands a list of file paths to the
  * database.
  */
@@ -35,15 +36,19 @@
         bool wasModified = document.IsModified;
         var context = ProjectContextStore.Load(document).Clone();
         string phaseSource = "saved";
+        // Collects what the export had to go without, in the order the stages run. An entry here
+        // never stops the export.
+        var gaps = new JArray();
         // With no saved phase, the active view's phase is used. If there is no active view, no
         // phase parameter, or the element is not a Phase, the last phase in document.Phases is
-        // used instead, and phaseSource records that fallback.
+        // used instead. phaseSource has one value for both cases, so the gap tells them apart.
         if (string.IsNullOrWhiteSpace(context.PhaseName))
         {
             var viewPhaseId = document.ActiveView?.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
-            context.PhaseName = (viewPhaseId is null ? null : document.GetElement(viewPhaseId) as Phase)?.Name
-                ?? document.Phases.Cast<Phase>().LastOrDefault()?.Name;
+            var viewPhaseName = (viewPhaseId is null ? null : document.GetElement(viewPhaseId) as Phase)?.Name;
+            context.PhaseName = viewPhaseName ?? document.Phases.Cast<Phase>().LastOrDefault()?.Name;
             phaseSource = "export-view-or-last-phase";
+            gaps.Add(Gap("phase_not_saved", viewPhaseName is null ? "last-phase" : "active-view"));
         }
         // A saved phase must still exist by exact name. An empty result, as in a document with no
         // phases, also throws here.
@@ -54,14 +59,32 @@
         // null, no measurements are added, and reviewed.Errors go into the diagnostics.
         var package = reviewed.CanRun ? reviewed.Package : null;
         var profile = package?.Profiles.FirstOrDefault(p => p.Name == context.ProfileName);
+        if (package is null)
+        {
+            var gap = Gap("package_not_run");
+            gap["errors"] = new JArray(reviewed.Errors);
+            gaps.Add(gap);
+        }
+        // A null profile is normal when none is saved. It is a gap only if a saved name was not
+        // matched, which includes the case where the package cannot run.
+        if (profile is null && !string.IsNullOrWhiteSpace(context.ProfileName))
+            gaps.Add(Gap("profile_not_applied", context.ProfileName));
         var snapshot = RevitExtractor.Extract(
             document,
             context.PhaseName,
             profile);
-        // A failed Apply only adds a diagnostic, so the export still goes ahead with the unscoped
-        // snapshot.
-        if (context.RoomScopes is not null && !context.RoomScopes.Apply(snapshot)) snapshot.Diagnostics.Add("저장된 ROOM 범위 재확인 필요");
-        if (context.ReviewInputs is not null && !context.ReviewInputs.Apply(snapshot)) snapshot.Diagnostics.Add("저장된 검토 입력 재확인 필요");
+        // A failed Apply only adds a diagnostic and a gap, so the export still goes ahead with the
+        // unscoped snapshot.
+        if (context.RoomScopes is not null && !context.RoomScopes.Apply(snapshot))
+        {
+            snapshot.Diagnostics.Add("저장된 ROOM 범위 재확인 필요");
+            gaps.Add(Gap("room_scopes_not_applied"));
+        }
+        if (context.ReviewInputs is not null && !context.ReviewInputs.Apply(snapshot))
+        {
+            snapshot.Diagnostics.Add("저장된 검토 입력 재확인 필요");
+            gaps.Add(Gap("review_inputs_not_applied"));
+        }
         foreach (var category in context.CompleteCategories)
             snapshot.Completeness.Entries.Add(new CompletenessEntry { Category = category, ScopeKey = "project", State = CompletenessState.Complete, Evidence = "저장된 프로젝트 설정의 사용자 범위 확인" });
         // The document's CreationGUID becomes the model identity that import later compares
@@ -81,8 +104,19 @@
         data.Manifest["diagnostics"] = new JArray(snapshot.Diagnostics.Concat(reviewed.Errors));
         if (package is not null)
         {
-            // Rules whose result has no Measurement are left out of the array.
             var run = CheckEngine.Run(package, snapshot, context, new MappedMeasureResolver(), profile);
+            // Results with no Measurement are left out of the array below. A rule can have several
+            // of them, so they are counted per rule id and version.
+            foreach (var rule in run.Results
+                .Where(r => r.Measurement is null)
+                .GroupBy(r => new { r.RuleId, r.RuleVersion }))
+            {
+                var gap = Gap("results_not_measured");
+                gap["rule_id"] = rule.Key.RuleId;
+                gap["rule_version"] = rule.Key.RuleVersion;
+                gap["result_count"] = rule.Count();
+                gaps.Add(gap);
+            }
             data.Measurements = new JArray(run.Results
                 .Where(r => r.Measurement is not null)
                 .Select(r => new JObject
@@ -102,6 +136,9 @@
         // The count is taken after the optional run, so it reflects whatever Measurements holds at
         // this point.
         data.Manifest["measurement_count"] = data.Measurements.Count;
+        // Written even when empty: an empty array means nothing was missing, while a manifest
+        // without the key comes from an export that did not record gaps.
+        data.Manifest["export_gaps"] = gaps;
         if (document.IsModified != wasModified)
             throw new InvalidOperationException("검토 자료 수집 중 문서 변경 상태가 달라졌습니다.");
         // Saving happens only after the modified-state check, so a rejected export writes no file.
@@ -109,6 +146,15 @@
         return data.Manifest.ToString(Formatting.None);
     }
 
+    // Readers match on kind, so its values must stay stable. The detail key is left out when there
+    // is nothing to add.
+    private static JObject Gap(string kind, string? detail = null)
+    {
+        var gap = new JObject { ["kind"] = kind };
+        if (detail is not null) gap["detail"] = detail;
+        return gap;
+    }
+
     public static void BindVisualFiles(string databasePath, string[] paths)
     {
         MitetraModelDatabase.BindVisualFiles(databasePath, paths);
